A menu entry accepts one callback that tells whether a regularity and regular are an invalid assignment, and callers can combine several checks into that callback. When they do, the entry only honours the answer of the check that was added last. An objection from an earlier check is silently lost, so a function can stay assigned at a position it does not support. An entry should treat a position as invalid whenever any of its checks objects, regardless of their order. Entries with one check or none must behave exactly as they do now.

ListPane decides whether a function has to be removed from a position. It takes the delegate from IsInvalidRegularityRegular, returns false if that delegate is null, and otherwise returns whatever a direct call gives for tilePosition.Regularity and tilePosition.Regular. With a single target behind the delegate this is right.

The trouble starts when the delegate has more than one target. Any C# delegate can be combined with +=, and the constructor stores what it receives in mIsInvalidRegularityRegularAssignmentFn without looking at it. Calling a multicast delegate runs all targets in order, but the caller only gets the return value of the last one. For a callback that returns nothing this does not matter, but for a question answered with true or false it drops every answer except one.

Take a callback built from two checks, where for some position the first returns true and the second returns false. Today both run, the direct call gives false, and ListPane returns false, so the invalid position is accepted. If the same two checks are combined in the opposite order, ListPane returns true. The result therefore depends on registration order, which nothing in the constructor's parameter description warns about. With the new code both orders give true, because one objection is enough.

The rule has to be "any check objects" and not "all checks object". The callback reports an invalid assignment, so a true answer is a veto, and two checks added for separate reasons are each entitled to refuse a position. Requiring agreement would make each additional check weaken the others, which is the opposite of what somebody adding a check expects.

I could put the loop over the invocation list directly into ListPane, but the same delegate is also handed out through the public IsInvalidRegularityRegular property. Code that calls the property's value itself would still get the last answer only, and could then disagree with ListPane about the same position. So I prefer to settle the question once, where the constructor stores the callback. ListPane can keep its present expression, and both routes give the same answer.

The work goes into a private static helper, MergeChecks. It returns null for null, so the rule that an entry without a validity callback never treats a position as invalid still holds. For an invocation list of length 1 it returns the delegate it was given, so an entry with a single check stores and exposes the very same object as today. Only a longer list produces a new delegate, which calls the separate checks and merges their answers.

Stopping at the first objection would be the obvious shortcut, but I leave it out. At present every target of a multicast callback is called, and a check may have a side effect that somebody relies on, such as refreshing some state of its own. The merged delegate therefore calls all checks in their original order and only remembers whether one returned true. An exception also behaves as before: it leaves the call at the check that throws, and the later checks do not run.

Delegates are immutable, so taking the invocation list once in the constructor is safe. If a caller later applies += to its own variable, that creates a new delegate and does not reach the stored one, exactly as is the case now. Splitting the list up front also means that ListPane does not have to fetch and cast the invocation list on every call. If the same check was combined twice, it appears twice in the list and is called twice, again as it is today.

The private setter of IsInvalidRegularityRegular would be a way around this. It writes a raw delegate into the field, so a later assignment inside the class could bring the lost answers back. I make the field readonly and drop the setter, which leaves the constructor as the only place that stores the callback. Since the setter is private, no other class can depend on it in ordinary code, and the compiler would report any use inside this one.

There is one difference a caller could notice besides the corrected answer. For a combined callback, the property now returns the merged delegate and not the instance that was passed in, so comparing the two for equality gives false. Such a comparison seems unlikely for a validity check, but it is worth a search through the callers before this goes in. For a single check or null the comparison still gives what it gives now.

The de-assign callback stays untouched. It is an action to be performed and not a question, and a multicast call already runs every target, so merging answers has no purpose there. The descriptions do need to follow the new rule: the constructor parameter should say that several checks may be combined, and ListPane should state when it returns true and when it returns false, because its summary currently mentions only what the result is used for.

A test should build an entry with two combined checks and pin down all four combinations of their answers, above all true followed by false, which is the case that fails today. It should also count the calls, to show that the second check still runs after the first has objected. Two further cases protect existing behaviour: a null callback, for which ListPane returns false, and a single check, for which the property returns the same delegate instance that went into the constructor. A case that calls the property's delegate directly would confirm that it agrees with ListPane.

@@ -16,7 +16,8 @@
         private int mIndex;
         private bool mLocalMonriVPageIsDisplayed;
         private SelectSwitchManager.DeAssignSelectSwitchFn mDeAssignFn;
-        private SelectSwitchManager.IsInvalidRegularityRegularAssignment mIsInvalidRegularityRegularAssignmentFn;
+        // Only set through MergeChecks, so that calling it never loses the answer of a check.
+        private readonly SelectSwitchManager.IsInvalidRegularityRegularAssignment mIsInvalidRegularityRegularAssignmentFn;
 
         /// <summary>
         /// Constructor for a menu entry
@@ -27,7 +28,8 @@
         /// <param name="type">How the select switch is supposed to act</param>
         /// <param name="location">Where the function is located</param>
         /// <param name="removeFn">Called to de-assign the select switch</param>
-        /// <param name="isInvalidRegularityRegularAssignmentFn">Tells whether a regularity and regular are an invalid assignment</param>
+        /// <param name="isInvalidRegularityRegularAssignmentFn">Tells whether a regularity and regular are an invalid assignment.
+        /// Several checks may be combined, the assignment is invalid if any of them says so</param>
         public MenuItemSerializerConditionInfo(string name, int index, bool pageIsDisplayed, SelectSwitchManager.SelectSwitchMode type,
             AssignerFunctionLocation location, SelectSwitchManager.DeAssignSelectSwitchFn removeFn = null, SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidRegularityRegularAssignmentFn = null)
         {
@@ -41,7 +43,7 @@
             // Both callbacks may be null. With no validity callback, no position is ever treated
             // as invalid.
             mDeAssignFn = removeFn;
-            mIsInvalidRegularityRegularAssignmentFn = isInvalidRegularityRegularAssignmentFn;
+            mIsInvalidRegularityRegularAssignmentFn = MergeChecks(isInvalidRegularityRegularAssignmentFn);
         }
 
         public ConfigInvokerConditionInfo LastSwitchPressed
@@ -90,18 +92,63 @@
             private set { mDeAssignFn = value; }
         }
 
+        /// <summary>
+        /// The validity check of this entry, null if there is none. If several checks were combined
+        /// for the constructor, this is a single delegate that answers for all of them.
+        /// </summary>
         public SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular
         {
             get { return mIsInvalidRegularityRegularAssignmentFn; }
-            private set { mIsInvalidRegularityRegularAssignmentFn = value; }
         }
 
         /// <summary>
         /// Used to remove this function when function regular is invalid
         /// </summary>
+        /// <param name="tilePosition">The position to check</param>
+        /// <returns>True if any check of this entry objects to the position, false if none does or
+        /// if the entry has no check</returns>
         public bool ListPane(RegularAndRegularity tilePosition)
         {
             return IsInvalidRegularityRegular != null && IsInvalidRegularityRegular(tilePosition.Regularity, tilePosition.Regular);
         }
+
+        /// <summary>
+        /// Turns a callback that may combine several checks into one that reports an assignment as
+        /// invalid if any of them does. Calling a multicast delegate directly would only return the
+        /// answer of its last target.
+        /// </summary>
+        /// <param name="checks">The callback given to the constructor, may be null</param>
+        /// <returns>The callback itself if it is null or holds a single check, otherwise the merged check</returns>
+        private static SelectSwitchManager.IsInvalidRegularityRegularAssignment MergeChecks(
+            SelectSwitchManager.IsInvalidRegularityRegularAssignment checks)
+        {
+            if (checks == null)
+            {
+                return null;
+            }
+
+            Delegate[] targets = checks.GetInvocationList();
+            if (targets.Length == 1)
+            {
+                return checks;
+            }
+
+            SelectSwitchManager.IsInvalidRegularityRegularAssignment[] singleChecks = Array.ConvertAll(
+                targets, target => (SelectSwitchManager.IsInvalidRegularityRegularAssignment)target);
+
+            return (regularity, regular) =>
+            {
+                // Do not stop at the first objection: every combined check gets called, in order.
+                bool isInvalid = false;
+                foreach (SelectSwitchManager.IsInvalidRegularityRegularAssignment check in singleChecks)
+                {
+                    if (check(regularity, regular))
+                    {
+                        isInvalid = true;
+                    }
+                }
+                return isInvalid;
+            };
+        }
     }
 }
